When a file in the import folder is still locked, for example because a scanner or fax service is still writing it, the import step reports it as locked (status 7) after a single failed open. A moment later the file would usually be readable. Such short-lived locks should not fail the entry at once. The step should wait briefly and try again a few times, and report the file as locked only if it is still locked after the last try. Missing files and other open failures should be reported exactly as they are now.

Today `CreateImporterForFileImportSub` first checks `System.IO.File.Exists(entry.GetLabel())`. It then opens the file once through `entry.GetContext().GetFileLock().OpenFile(...)` and disposes the handle at once. This only proves that the file is accessible before a `ProcessingContext` is built. Any exception inside the try block becomes an `ErrorResult`. The status is 7 when the exception is a `FileLockedException` and 3 otherwise. The message is built from the unwrapped inner exception, and the original exception is attached with `SetError`.

The weakness is that one lock is final. The step is constructed with a fax path, so it probably watches a folder that other programs write into. A file that shows up in the listing while its writer still holds it is common there. One failed open is weak evidence that the file is really stuck. The result is a status-7 error for an entry that would have imported fine half a second later.

I want to retry only this case. The open check moves into a small private method, `EnsureAccessible`. It loops over attempts. On success it returns. It catches `FileLockedException` with an exception filter `when (attempt < LockedFileAttempts)`, so the last attempt's exception is not caught and propagates unchanged. Between attempts it sleeps `LockedFileRetryDelayMs` with `Thread.Sleep`, which needs `using System.Threading;`. Every other exception type passes straight through on the first attempt. That keeps the status-3 path identical to today.

The exception filter is better than catching and re-throwing after the loop. The exception that reaches the caller is the real one from the final open, with its own stack and inner exception. The caller's `ex is FileLockedException ? 7 : 3` check and the `ExceptionExtensions.Unwrap(ex).Message` text work on it exactly as before. A counter plus a saved exception would be more code and would easily lose that.

For the numbers I use plain constants: four attempts in total, 500 milliseconds apart. At worst a file that stays locked costs three waits, 1.5 seconds, before it is reported. That is small next to an import run, and long enough to outlast a writer finishing a page. I deliberately do not read them from `Config`. The section is shared with the entry provider through `TryApplySection`, and a new key there would change the stored settings format for something no one has asked to tune. If that need comes up, the constants are the single place to replace.

One info line per retry, using the same `Logging.WriteInfo("...: {0}", path)` shape the method already uses for "Importiere Datei", leaves a trace in the log. Without it, a slow import looks unexplained. The error itself is still written the same way as before.

While I am in the method, the two `ErrorResult` blocks are nearly identical: message key, status, message and kind, plus `SetError` only in the open-failure branch. I fold them into a private `CreateFileError(entry, status, message, error)` helper. It calls `SetError` only when `error` is not null. The missing-file result therefore still carries no exception, as its comment says. Both message strings stay character for character, and so do the status values 7 and 3 and `ResultKind.Error`.

The comments need care. The comment above the open check must now say that a locked file is tried again after a short wait. The status comment in the catch block must say that 7 means still locked after the last attempt. The file header describes what `CreateImporterForFileImportSub` produces, so it gets one sentence about the retry. The missing-file comment stays true as it is.

Edge cases: the file can disappear between attempts. The next `OpenFile` then probably throws something other than `FileLockedException`, so it is not retried and ends as status 3 with that exception's message. That is what a vanished file would give today if it went away between `Exists` and the open. Failures while building the context, such as `SetVar` or `Clone` on the shared `entries`, happen after `EnsureAccessible` returns. They are still caught by the outer catch and still give status 3. The `out` contract is also unchanged: both outputs start null, non-`ExpressionEntry` handles return early, and otherwise exactly one of `file` or `fileError` is set.

The cost is that `Thread.Sleep` blocks the calling thread. The whole import of one entry is synchronous already, and the method has no async shape to hook into. The delays are bounded and only happen for files that are actually locked, so blocking is acceptable. A task-based delay would require changing the override's signature, which the base class fixes.

Two examples. First, a file is locked on the first open and free on the second. Today the result is `fileError` with status 7 and the message `Fehler beim Öffnen der Datei "<path>": <inner message>`, and `file` is null. With the retry the step logs one info line, waits 500 ms, opens successfully, and `file` is a `ProcessingContext` whose target is `entry.GetHandle()` and whose variables and records are filled as before. Second, a file stays locked. Today that gives status 7 after one attempt. With the retry it gives four attempts and three 500 ms waits, then the same status 7, the same message format built from the fourth exception, and that exception attached.

A test should use a file lock whose `OpenFile` throws `FileLockedException` a set number of times. With one throw, the output is a context. With four throws, the output is status 7 after exactly four calls. A different exception should give status 3 after exactly one call. A missing path should give status 3 with `Datei "<path>" existiert nicht` and no attached error.

@@ -2,11 +2,13 @@
  * Configures a logging import step. CreateVars builds and configures a FileArchiver as the job.
  * CreatePipeline picks the entry provider for that job from the connection settings.
  * CreateImporterForFileImportSub turns each file entry into a ProcessingContext, or into an
- * ErrorResult when the file is missing or cannot be opened.
+ * ErrorResult when the file is missing or cannot be opened. A file that is still locked, for
+ * example because it is being written, is retried a few times before it is reported as locked.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using MelnoTec.Common;
 using MelnoTec.Common.Expression;
 using MelnoTec.DMS.Connection;
@@ -14,6 +16,12 @@
 
 internal sealed class SearchStep : SettingsProviderBase
 {
+	// How often a locked file is opened in total before it is reported as locked, and how long
+	// to wait between two attempts.
+	private const int LockedFileAttempts = 4;
+
+	private const int LockedFileRetryDelayMs = 500;
+
 	public SearchStep(string faxPath, IConfig config)
 		: base(faxPath, config, "Protokolieren")
 	{
@@ -83,10 +91,9 @@
 			try
 			{
 				// The file is opened through the job's file lock and closed right away, only to
-				// check that it is accessible before the context is built.
-				using (entry.GetContext().GetFileLock().OpenFile(entry.GetLabel()))
-				{
-				}
+				// check that it is accessible before the context is built. A locked file is
+				// tried again after a short wait, since it may still be being written.
+				EnsureAccessible(entry);
 				ProcessingContext processingContext = new ProcessingContext();
 				processingContext.SetTarget(entry.GetHandle());
 				processingContext.SetItems(new List<NameValuePair>());
@@ -105,27 +112,59 @@
 			}
 			catch (Exception ex)
 			{
-				ErrorResult errorResult = new ErrorResult();
-				errorResult.SetMessageKey(entry.GetHandle());
-				// Status 7 marks a locked file, and status 3 marks any other open failure. The
-				// message uses the unwrapped inner exception, while the original exception is kept
-				// for logging.
-				errorResult.SetStatus(ex is FileLockedException ? 7 : 3);
-				errorResult.SetMessage($"Fehler beim Öffnen der Datei \"{entry.GetLabel()}\": {ExceptionExtensions.Unwrap(ex).Message}");
-				errorResult.SetKind(ResultKind.Error);
-				errorResult.SetError(ex);
-				fileError = errorResult;
+				// Status 7 marks a file that is still locked after the last attempt, and status 3
+				// marks any other open failure. The message uses the unwrapped inner exception,
+				// while the original exception is kept for logging.
+				fileError = CreateFileError(entry, ex is FileLockedException ? 7 : 3, $"Fehler beim Öffnen der Datei \"{entry.GetLabel()}\": {ExceptionExtensions.Unwrap(ex).Message}", ex);
 			}
 		}
 		else
 		{
 			// A missing file also gets status 3, but it carries no exception.
-			ErrorResult errorResult2 = new ErrorResult();
-			errorResult2.SetMessageKey(entry.GetHandle());
-			errorResult2.SetStatus(3);
-			errorResult2.SetMessage($"Datei \"{entry.GetLabel()}\" existiert nicht");
-			errorResult2.SetKind(ResultKind.Error);
-			fileError = errorResult2;
+			fileError = CreateFileError(entry, 3, $"Datei \"{entry.GetLabel()}\" existiert nicht", null);
 		}
 	}
+
+	/// <summary>
+	/// Opens the entry's file through the job's file lock and closes it again. A
+	/// FileLockedException is retried until LockedFileAttempts attempts have been made, with
+	/// LockedFileRetryDelayMs between them. The exception of the last attempt, and any other
+	/// exception, is passed on to the caller.
+	/// </summary>
+	private static void EnsureAccessible(ExpressionEntry entry)
+	{
+		string path = entry.GetLabel();
+		for (int attempt = 1; ; attempt++)
+		{
+			try
+			{
+				using (entry.GetContext().GetFileLock().OpenFile(path))
+				{
+				}
+				return;
+			}
+			catch (FileLockedException) when (attempt < LockedFileAttempts)
+			{
+				Logging.WriteInfo("Datei ist gesperrt, neuer Versuch: {0}", path);
+				Thread.Sleep(LockedFileRetryDelayMs);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the error result for an entry. The exception is attached only when one is given.
+	/// </summary>
+	private static ErrorResult CreateFileError(ExpressionEntry entry, int status, string message, Exception error)
+	{
+		ErrorResult errorResult = new ErrorResult();
+		errorResult.SetMessageKey(entry.GetHandle());
+		errorResult.SetStatus(status);
+		errorResult.SetMessage(message);
+		errorResult.SetKind(ResultKind.Error);
+		if (error != null)
+		{
+			errorResult.SetError(error);
+		}
+		return errorResult;
+	}
 }
